The 8-day sign-in reward becomes claimable once the player has been online long enough, but the rest of the game gets no signal when that happens. The model's per-second work only switches the menu effect, and its sign update events belong to server packets, so a screen that wants to react must poll and repeat the timing rules. Let other code read where the player stands with the next 8-day reward and how many seconds are left, be told once when that standing changes, and follow the wait second by second. Existing events, results and menu behaviour must stay as they are.

The model already knows everything needed to say whether the next 8-day reward can be taken. CanGet8DayReward looks at Today8DaySignFlag, picks the entry at signed_8Day_num, and returns true when that entry's online_time is zero or less or when Get8DayRemainTime has dropped to zero or below. What is missing is a way for that answer to reach anybody. It is a question callers must keep asking.

The only place here that asks regularly is updateMainuiIcon, which OnAppInit hooks to UpdatePer1sEvent. In its 8-day part it opens or closes the Days8 entry and passes the boolean to PlayEffect. The moment the wait ends is therefore visible only as an effect starting on a menu entry. Nothing is raised there, and the change from false to true is not remembered either.

The existing event does not fill the gap. On8DaySignUpdate is dealt with when a packet is received, and the end of an online wait involves no packet. I know that the 8-day panel redraws on that event and works out its countdown from Get8DayRemainTime with an entry's online_time. Any other screen that wants the same information has to repeat that arithmetic along with the claimed, finished and not-yet-open cases.

A small explicit state is the right shape. The useful answers are more than yes and no: no sign info yet, function 93 not open, still waiting, ready, claimed today, and all rewards taken. A boolean folds five of these into false, and a listener would have to take them apart again. I name them in a nested enum and expose the current value through Day8State with a private setter, so a screen opened late can read it without having heard the change.

Two events go with it. On8DayStateChange carries the old and the new state and fires only when they differ. On8DayWaitTick carries the remaining seconds and fires on each per-second check that finds the player waiting. Passing the old state matters because going from None to Ready means the reward was already claimable when the data arrived, while Waiting to Ready means the wait has just ended. A listener may well want to announce only the second.

The tempting shortcut is to raise On8DaySignUpdate from the timer when the reward becomes ready. I don't want that, because it would give current subscribers extra calls at moments when no sign data has arrived, and it would not distinguish a claim from a finished wait. Separate events leave today's subscribers with exactly the calls they get now.

The timing rule should live in one place. I move the entry lookup and the online_time test into getNext8DayWait, which returns 0 for an entry that needs no waiting and otherwise the remaining time held at a minimum of 0. CanGet8DayReward becomes the claimed check followed by a comparison of that wait with 0. Its results are unchanged: a remaining time of 0 or -5 gives true as before, and 1 gives false. It still indexes the list directly, so calling it with an index past the end fails the same way it does now.

compute8DayState fixes the order of the tests, and the order matters. Loaded data comes first, then function 93, then is8DayOver, then the claimed flag, and only then the reward itself. Because is8DayOver is signed_8Day_num >= max_8day_num, testing it before the lookup keeps the index below max_8day_num. It also means that after the final claim the state is Over rather than Claimed, which matches the entry being closed in the menu.

updateMainuiIcon then reads that same computed state, so the effect and the announcement cannot drift apart. Locked closes the Days8 entry and returns as the direct function check does now, Over closes it, and Ready alone turns the effect on. I compute the state there instead of reading Day8State, because the stored value is refreshed after the icons and would be one step behind. The second check on 93, which guards the daily sign entry just below, is a different concern and I leave it alone.

Take an entry with a positive online_time where Get8DayRemainTime returns 1 at one check and 0 at the next, with the function open and today's reward unclaimed. Today CanGet8DayReward goes from false to true, PlayEffect gets false and then true, and no event is raised. With the new code PlayEffect gets the same two values, the first check raises On8DayWaitTick with 1, and the second raises On8DayStateChange with Waiting and Ready. No tick with 0 accompanies that second check, so a countdown label should treat the state change as its end. Further checks are silent while the state remains Ready.

A second case is a player whose max_8day_num is 8 and who claims the last reward, so signed_8Day_num goes from 7 to 8. At present the claim handler closes the entry and goes on to the On8DaySignUpdate check. With the change it also reports Ready to Over, and the remaining time reads 0. An ordinary claim, say 2 to 3 with today's flag set, reports Ready to Claimed instead.

Packets need the refresh as well as the timer, otherwise Day8State could lag behind the counters by up to a second. I call refresh8DayState in all three receive handlers, after the icons and before the existing update events are considered. In the info handler it also comes after updateNextRewardName, so a state listener can use the refreshed reward name. The stored state is assigned before the event is raised, so a handler that reads Day8State, or that immediately sends a claim, sees the new value.

One limit stays as it is. The claimed state follows Today8DaySignFlag, so leaving Claimed on a new day depends on that flag being refreshed, which probably takes a new packet. I do not recalculate it locally, since the accumulated online time for the new day probably belongs to the server and a guess could announce a reward that is then refused. If an info packet arrives while the state is already Ready, no change is reported, which is the meant behaviour of a change event.

A test should pin down each state and the order between them, particularly Over winning over Claimed and Locked winning over Ready. It should step the remaining time through 2, 1 and 0 and expect two ticks and exactly one change, then repeat the check and expect nothing more. It should also confirm that opening function 93 with a finished wait reports Locked to Ready, that an online_time of 0 never passes through Waiting, and that CanGet8DayReward answers as it does today on both sides of the boundary. The two comments that describe the timer registration and what the 8-day claim handler refreshes become incomplete, so I bring them up to date with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's daily and 8-day sign-in state, filled from server packets, and uses it to
  * drive the main-menu icons, the sign red dot and a reward tip. OnAppInit registers three packet
- * handlers and a once-per-second icon refresh. Each handler passes the packet's sign block through
+ * handlers, a once-per-second icon refresh and a once-per-second check of the 8-day wait. That
+ * check keeps Day8State current and tells listeners when it changes and how many seconds are left.
+ * Each handler passes the packet's sign block through
  * updateSignInfo, then refreshes UI pieces and raises the update events. m_startUpdateFlag stays
  * false until the first info packet arrives, so the per-second refresh and the reward-name lookup
  * do nothing before state is loaded.
@@ -27,6 +29,33 @@
 	private bool m_startUpdateFlag;
 	public event Action OnSignUpdate;
 	public event Action On8DaySignUpdate;
+	// Where the player stands with the next 8-day reward.
+	public enum Sign8DayState
+	{
+		// No sign info has arrived yet.
+		None,
+		// The 8-day function is not open for the player.
+		Locked,
+		// The next reward still needs online time.
+		Waiting,
+		// The next reward can be claimed now.
+		Ready,
+		// Today's reward has been claimed and more are left.
+		Claimed,
+		// Every reward has been claimed.
+		Over
+	}
+	// The standing found by the latest packet or per-second check.
+	public Sign8DayState Day8State
+	{
+		get;
+		private set;
+	}
+	// Raised once per change of Day8State, with the old state first and the new state second.
+	public event Action<Sign8DayState, Sign8DayState> On8DayStateChange;
+	// Raised every second while the state is Waiting, with the seconds left. The end of the wait is
+	// reported by On8DayStateChange, not by a last call with 0.
+	public event Action<long> On8DayWaitTick;
 	public override void OnAppInit()
 	{
 		base.OnAppInit();
@@ -35,6 +64,7 @@
 		OpcodeMap.AddCallback(OpCodes_S2C.M2C_SIGN_8DAY, new OpcodeMap.NetPackProbufCallback(this.Recv8DaySign), typeof(PackSign.M2C_SIGN_8DAY));
 		PluginMM.role.model.RoleLevelUpEvent += this.levelUpdate;
 		PluginApp.UpdatePer1sEvent += this.updateMainuiIcon;
+		PluginApp.UpdatePer1sEvent += this.update8DayWait;
 	}
 	public override void OnRestart()
 	{
@@ -55,15 +85,76 @@
 	}
 	public bool CanGet8DayReward()
 	{
-		if (!this.Today8DaySignFlag)
-		{
-			// Uses signed_8Day_num as the index of the next entry, so it must be below the list
-			// count held in max_8day_num.
-			entity.Sign8Day sign8Day = DB.Sign8DayList[this.signed_8Day_num];
-			// An online_time of zero or less means the entry needs no waiting.
-			return sign8Day.online_time <= 0 || this.Get8DayRemainTime(sign8Day.online_time) <= 0L;
-		}
-		return false;
+		return !this.Today8DaySignFlag && this.getNext8DayWait() <= 0L;
+	}
+	public long Get8DayNextRemainTime()
+	{
+		// Only a running wait has time left; every other state answers 0.
+		if (this.compute8DayState() != Sign8DayState.Waiting)
+		{
+			return 0L;
+		}
+		return this.getNext8DayWait();
+	}
+	private long getNext8DayWait()
+	{
+		// Uses signed_8Day_num as the index of the next entry, so it must be below the list
+		// count held in max_8day_num.
+		entity.Sign8Day sign8Day = DB.Sign8DayList[this.signed_8Day_num];
+		// An online_time of zero or less means the entry needs no waiting.
+		if (sign8Day.online_time <= 0)
+		{
+			return 0L;
+		}
+		return Math.Max(0L, this.Get8DayRemainTime(sign8Day.online_time));
+	}
+	private Sign8DayState compute8DayState()
+	{
+		if (!this.m_startUpdateFlag)
+		{
+			return Sign8DayState.None;
+		}
+		if (!PluginMM.func_open.IsFuncOpen(93))
+		{
+			return Sign8DayState.Locked;
+		}
+		// Tested before the reward lookup, which needs an entry that still exists.
+		if (this.is8DayOver())
+		{
+			return Sign8DayState.Over;
+		}
+		if (this.Today8DaySignFlag)
+		{
+			return Sign8DayState.Claimed;
+		}
+		return this.CanGet8DayReward() ? Sign8DayState.Ready : Sign8DayState.Waiting;
+	}
+	private void refresh8DayState()
+	{
+		Sign8DayState oldState = this.Day8State;
+		Sign8DayState newState = this.compute8DayState();
+		if (newState == oldState)
+		{
+			return;
+		}
+		// Stored before the event, so listeners that read Day8State see the new value.
+		this.Day8State = newState;
+		if (this.On8DayStateChange != null)
+		{
+			this.On8DayStateChange(oldState, newState);
+		}
+	}
+	private void update8DayWait()
+	{
+		this.refresh8DayState();
+		if (this.Day8State != Sign8DayState.Waiting)
+		{
+			return;
+		}
+		if (this.On8DayWaitTick != null)
+		{
+			this.On8DayWaitTick(this.Get8DayNextRemainTime());
+		}
 	}
 	private void updateNextRewardName()
 	{
@@ -113,16 +204,18 @@
 		{
 			return;
 		}
-		if (!PluginMM.func_open.IsFuncOpen(93))
+		// Computed afresh, because Day8State is only refreshed after the icons.
+		Sign8DayState day8State = this.compute8DayState();
+		if (day8State == Sign8DayState.Locked)
 		{
 			PluginMM.mainui.top_menu2.SetLogicOpen(TopMenuType2.Days8, false);
 			return;
 		}
-		bool state = this.is8DayOver();
-		PluginMM.mainui.top_menu2.SetLogicOpen(TopMenuType2.Days8, !state);
-		if (!state)
-		{
-			PluginMM.mainui.top_menu2.PlayEffect(TopMenuType2.Days8, PluginMM.sign.model.CanGet8DayReward());
+		bool isOver = day8State == Sign8DayState.Over;
+		PluginMM.mainui.top_menu2.SetLogicOpen(TopMenuType2.Days8, !isOver);
+		if (!isOver)
+		{
+			PluginMM.mainui.top_menu2.PlayEffect(TopMenuType2.Days8, day8State == Sign8DayState.Ready);
 		}
 		if (!PluginMM.func_open.IsFuncOpen(93))
 		{
@@ -186,6 +279,7 @@
 		this.updateMainuiIcon();
 		this.updateNextRewardName();
 		this.updateRedFlag();
+		this.refresh8DayState();
 		if (this.OnSignUpdate != null)
 		{
 			this.OnSignUpdate();
@@ -232,6 +326,8 @@
 		this.updateSignInfo(m2C_SIGN_SIGN.sign);
 		this.updateRedFlag();
 		this.updateMainuiIcon();
+		// The sign block carries the 8-day values too.
+		this.refresh8DayState();
 		if (this.OnSignUpdate == null)
 		{
 			return;
@@ -247,9 +343,10 @@
 	{
 		PackSign.M2C_SIGN_8DAY m2C_SIGN_8DAY = obj as PackSign.M2C_SIGN_8DAY;
 		this.updateSignInfo(m2C_SIGN_8DAY.sign);
-		// Only the icons and the 8-day event are refreshed here, not the red dot or the next
-		// reward name.
+		// Only the icons, the 8-day state and the 8-day event are refreshed here, not the red dot
+		// or the next reward name.
 		this.updateMainuiIcon();
+		this.refresh8DayState();
 		if (this.On8DaySignUpdate == null)
 		{
 			return;
